On the cylindrical gear alignment form the operator types a start angle and an end angle for each of the plane, the circle and the cylinder, and nothing shows how large an arc each pair describes. A slip such as a missing digit or a start equal to the end is easy to overlook before the part program is made. Hovering over either angle box should tell the operator the resulting sweep and the number of points set for it, and point out a zero sweep or one beyond a full turn. Values, layout and generated programs must stay as they are.

The form keeps a start angle box for each of three features: txtPlaneStartAngle, txtCircleStartAngle and txtCylinderStartAngle. Each has a matching end angle box and a numeric control for the number of points. The constructor calls InitializeComponent, assigns MdiParent and returns, so nothing at that stage relates a start box to its end box. The operator has to do the subtraction in their head, three times over.

The arithmetic is trivial when an angle starts at 0, and less so when it starts at 22.5 and ends at 337.5. The mistakes that matter are also quiet ones. An end angle of 36 instead of 360 is a perfectly good number, and so is an end that equals the start. What I want is the derived figure, available where the typing happens, without judging whether the operator is allowed to enter it.

A visible label beside each pair is the obvious alternative. It would need positions, sizes and room in a group that already holds many controls, and that means reworking the layout for a secondary piece of information. A tooltip on the two angle boxes takes no space and stays out of the way. The cost is that the operator has to hover, which seems fair for a check figure.

I also consider refusing odd values instead of describing them, and decide against it. An arc that runs backwards or goes past a full turn may be intended, and any input checks on this form probably belong to the code that runs when the operator applies it. The hint therefore never touches the text in a box, never sets InvalidInput and never blocks a button. It only reads.

The lifetime of the tooltip fits what is already here. There is a components field of type System.ComponentModel.Container, and the body of Dispose calls components.Dispose(). A ToolTip constructed with that container is released along with it, so Dispose needs no new statement. I can't be sure that InitializeComponent creates the container, so SetUpAngleSweepTips creates one only when the field is still null. Anything already placed in it survives.

The setup has to run after InitializeComponent, because the controls do not exist before then, so it goes at the end of the constructor. It relies on all three pairs and their point counts being created there, which is probably the case for public controls of the form. The constructor keeps its signature, and FormMain's call that passes itself as the parent still works as it does today.

One helper, WatchAngleSweep, serves all three features. It builds a single handler and attaches it to TextChanged on both boxes and to ValueChanged on the point count, then invokes it once so that the initial texts get a hint as well. Since those events also fire when code assigns the properties, values loaded or set by the program are reflected too. One limit is that a NumericUpDown commits typed digits only when the entry is validated, so the count in the hint can lag until the operator leaves that control.

The wording comes from a static method, DescribeAngleSweep, that takes two strings and a decimal and returns a string. With a start of 0, an end of 360 and 4 points, the form today offers nothing. With the new code both boxes carry "Sweep: 360 deg, points: 4". If the end is mistyped as 36, the hint reads "Sweep: 36 deg, points: 4", and the missing digit stands out.

Two cases earn a second line. A start and end of 90 give a sweep of 0 and the remark "Start and end are the same angle". A start of 0 with an end of 3600 gives 3600 and "More than one full turn". The comparison is strictly greater than FullTurnDegrees and uses the absolute value, so exactly 360 and exactly -360 get no remark, while -400 does. A start of 90 with an end of 0 is shown as -90. I keep the sign, since I would be guessing if I decided that such a pair wraps round through zero.

Binary fractions need a little care here. Subtracting 0.1 from 360.1 in double arithmetic may land a hair above 360, which would call an exact full turn too long. I round the difference to three decimals before comparing, and the format string shows at most three decimals as well. The remark and the printed figure therefore always agree with each other.

A half-typed box is normal, since the event fires on every keystroke. When either text is empty or is not a number, such as a lone minus sign, the method returns an empty string, and SetToolTip treats that as no tip. I parse with NumberStyles.Float and the current culture, which leaves out thousands separators. In a culture where the comma groups digits, "22,5" then gives no hint, whereas the default style would quietly take it for 225. Whether the code that reads the boxes later is equally strict still has to be checked, but the hint does not alter what it receives.

The existing ways of driving the form are unaffected. The tests assign "360" to the plane and circle end angles and 4 to their point counts, and those assignments now also refresh a tooltip and do nothing more. No control is renamed or moved, and the new members are all private. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the text for an ordinary pair, the boundary at exactly 360 against something just above it, equal angles, a negative sweep, and the empty result for blank or non-numeric input. It should also change a point count and see the hint follow. Since the tooltip field is private, such a test would have to reach it by reflection, or the describing method would need to become internal later. I leave it private for now, because nothing else in the program has a reason to call it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalraNor.Gear
@@ -21,6 +22,9 @@
 		public TextBox txtCircleStartAngle;
 		public TextBox txtCylinderStartAngle;
 
+		// A sweep larger than this, in either direction, is pointed out in the hint.
+		private const double FullTurnDegrees = 360.0;
+
 		private Label lblPointsNum;
 		private Label label3;
 		private Label label4;
@@ -66,6 +70,9 @@
 		private Button btnApply;
 
 		private System.ComponentModel.Container components;
+
+		// Shows the sweep of each start/end pair over its two angle boxes.
+		private ToolTip angleSweepTip;
 
 		private PCDLRN.PartPrograms actPrtsProgram;
 		private PCDLRN.PartProgram actPrtProgram;
@@ -116,6 +123,7 @@
 		{
 			this.InitializeComponent();
 			this.MdiParent = main;
+			this.SetUpAngleSweepTips();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,5 +137,68 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		private void SetUpAngleSweepTips()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// Owned by the container, so Dispose releases it.
+			angleSweepTip = new ToolTip(components);
+
+			WatchAngleSweep(txtPlaneStartAngle, txtPlaneEndAngle, numPlanePointsNum);
+			WatchAngleSweep(txtCircleStartAngle, txtCircleEndAngle, numCirclePointsNum);
+			WatchAngleSweep(txtCylinderStartAngle, txtCylinderEndAngle, numCylinderPointsNum);
+		}
+
+		// Keeps the hint of one start/end pair in step with what is entered.
+		private void WatchAngleSweep(TextBox startBox, TextBox endBox, NumericUpDown pointsBox)
+		{
+			EventHandler refresh = delegate(object sender, EventArgs e)
+			{
+				string hint = DescribeAngleSweep(startBox.Text, endBox.Text, pointsBox.Value);
+				angleSweepTip.SetToolTip(startBox, hint);
+				angleSweepTip.SetToolTip(endBox, hint);
+			};
+
+			startBox.TextChanged += refresh;
+			endBox.TextChanged += refresh;
+			pointsBox.ValueChanged += refresh;
+
+			refresh(this, EventArgs.Empty);
+		}
+
+		// Returns an empty text, which means no hint, while either angle is not a number.
+		private static string DescribeAngleSweep(string startText, string endText, decimal points)
+		{
+			double start;
+			double end;
+			if (!TryReadAngle(startText, out start) || !TryReadAngle(endText, out end))
+			{
+				return string.Empty;
+			}
+
+			// Rounded so that binary fractions do not push a full turn over the limit.
+			double sweep = Math.Round(end - start, 3);
+			string hint = string.Format(CultureInfo.CurrentCulture,
+				"Sweep: {0:0.###} deg, points: {1:0}", sweep, points);
+
+			if (sweep == 0)
+			{
+				hint += Environment.NewLine + "Start and end are the same angle";
+			}
+			else if (Math.Abs(sweep) > FullTurnDegrees)
+			{
+				hint += Environment.NewLine + "More than one full turn";
+			}
+			return hint;
+		}
+
+		private static bool TryReadAngle(string text, out double angle)
+		{
+			// No thousands separators: "22,5" must not pass for 225.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle);
+		}
 	}
 }
